The demon look always does the same thing: the wings beat at a ground or air rate and the horns just ride the head. Other effects, such as the Azazel effect that already owns this component, have no way to make the look react to a moment in play. We want a short, triggerable flare. The wings should sweep to their widest and the wings and horns should warm toward a brighter red, then ease back to normal. A flare that runs out while the player is hidden must not reappear later, and a shorter trigger must not cut a longer flare short.

Today the look is driven only by the player's own state. After `Build` has run, `LateUpdate` asks `Core.BodyVisibility.Visible` whether to show the sprites. It advances `phase` at 16 radians per second when airborne and 5 when grounded, and it takes `flap = Mathf.Sin(phase)`. That one value feeds both forms of wing. The drawn pair's span is `1.9f * (0.72f + 0.28f * (0.5f + 0.5f * flap))` and its height is `1.9f * (1f + 0.04f * flap)`. The procedural halves rotate by `8f + 22f * flap`, with opposite signs because they are mirrored. The horns never change after `Build` places them, and neither does any colour. So an effect that holds a reference to this component, as the Azazel effect does through `GetComponent<DemonLook>() ?? gameObject.AddComponent<DemonLook>()`, has nothing it can ask the look to do.

What I want is one public entry point that starts a flare of a given length. During the flare the wings are pulled toward the top of their stroke and the wings and horns are tinted toward a brighter red. The pull and the tint then fade out over the duration. It stays purely cosmetic, in line with the class summary, and I extend that summary to say so.

The choice that matters most is where the flare acts on the wings. Both forms of wing are widest at `flap = 1`. The pair's span term reaches `0.72 + 0.28 = 1`, which gives a span of 1.9, and the halves reach their 30 degree end. So I leave the animation formulas alone and feed them a blended stroke instead: `stroke = Mathf.Lerp(flap, 1f, glow)`. With `glow` at 0 this equals `flap` exactly. With `glow` at 1 it holds the wings fully open whatever the phase. Because `stroke` stays inside [-1, 1], the comment's range of -14 to 30 degrees for the halves is still true, and I keep it. I considered adding a separate overshoot scale to the pair. That would treat the pair and the placeholders differently and invent a new shape. Driving the shared stroke gives both forms the same gesture.

For timing I keep two floats: the time remaining and the duration the flare started with. The raw fraction is `flareTime / flareDuration`, and it falls linearly from 1 to 0. I pass it through `Mathf.SmoothStep(0f, 1f, …)` so the wings let go gently at the end. Without that they would drift back at a constant rate and then stop abruptly. When `flareDuration` is still 0 because no flare has ever run, `glow` is 0, so nothing divides by zero. After a flare ends, `flareTime` is clamped at 0 and the fraction is 0 over whatever duration was last used.

The decay has to happen before the visibility check, not after it. `LateUpdate` returns early when the player is hidden, and `phase` is deliberately frozen in that state. If the flare counter froze as well, a flare started just before the player vanished would play out in full when they came back. That would be a stale reaction to something long past. So the counter ticks down every frame once the look is built, whether or not it is shown. The `player` and `data` null guard still comes first, as it does now.

I also need a rule for overlapping calls. If a long flare is running and a brief one is triggered, restarting with the shorter duration would cut the visible effect short. So the method leaves the current flare alone when the time it has left is at least the new duration. Otherwise it restarts with the new duration. A duration of zero or less is ignored rather than used as a divisor later. I give the parameter a default of 0.6 seconds, so a caller can fire it without having to pick a length.

Colour is the other half. The drawn pair is created with `WingTint` and `HornTint`, and the placeholders with `Color.white`. I add a small static helper that lerps a renderer's colour from its resting tint toward a new `FlareTint`, a brighter red, by `glow`. It writes the colour only when it differs from the current one, just as `SetOn` only touches `enabled` when it changes. With `glow` at 0 the target is the resting tint itself. That restores the colour on the first visible frame after a flare, including one that ended while the player was hidden. This relies on `Util.Visuals.MakeWorldSprite` applying the colour it is given, which it probably does, since that is how the tints reach the sprites now. If it did not, the first frame would snap the colour to the tint the code already asks for, so no harm is done either way.

The placeholders are tinted white, so the lerp gives them a red cast rather than brightening an existing red. Since they are only a fallback for missing art, I accept that. A separate target colour just for them would add a second constant for little gain. Every renderer passes through the same helper, and each one is null-checked there. That keeps mixed setups working, such as drawn wings with placeholder horns, which `Build` explicitly allows.

The tint calls sit after the visibility return, next to the wing transforms. There is no point colouring hidden sprites, and the decay has already run, so the value they use is current.

Two worked examples. Suppose a frame lands where `flap` is -1, the wings at their most closed. Today the pair's span is `1.9 * (0.72 + 0.28 * 0) = 1.368`, its height is `1.9 * 0.96 = 1.824`, and a right placeholder rotates to `8 - 22 = -14` degrees. With no flare running, the new lines give exactly those numbers, because `stroke` equals `flap`. Right after a call with the default 0.6 seconds, `glow` is 1 and `stroke` is 1. The span becomes `1.9 * 1 = 1.9`, the height `1.9 * 1.04 = 1.976`, the right half sits at 30 degrees and the left at -30. Every renderer takes `FlareTint`.

Halfway through that flare, 0.3 seconds remain. The raw fraction is 0.5, and SmoothStep keeps it at 0.5. On that same closed frame `stroke` is `Lerp(-1, 1, 0.5) = 0`. The span is then `1.9 * (0.72 + 0.14) = 1.634` and the half angle is 8 degrees. The wing colour is halfway between `WingTint` and `FlareTint`.

A few things stay as they are. The ground and air flap rates, the build order, the fallback logic, `SetOn` and `OnDestroy` are untouched. The component still behaves exactly as before until something calls the new method. The existing creation line in the Azazel effect compiles and gets the same component. Wiring an actual trigger there is a separate decision, and I leave it out.

A test should pin down several points. With no flare, the pair's scale and the halves' rotations match the current formulas for a few sampled phases. Immediately after a flare, the pair's span is 1.9 and the halves are at ±30 degrees regardless of phase. After the full duration, every renderer is back at its resting tint. A flare that outlives the player being hidden shows no glow when they reappear. A shorter call made during a longer flare does not reduce the remaining time, and a call with zero duration changes nothing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Demon look: small dark wings on the back and dark horns, shown only while the player is visible.
-    /// Purely cosmetic.
+    /// Purely cosmetic. Other effects can trigger a short flare that sweeps the wings open and
+    /// warms the wings and horns toward a brighter red before easing back.
     /// </summary>
     public class DemonLook : MonoBehaviour
     {
@@ -15,18 +16,35 @@
         /// <summary>The horns sit a touch brighter so they read against the head rather than merging with it.</summary>
         private static readonly Color HornTint = new Color(0.5f, 0.12f, 0.13f, 1f);
 
+        /// <summary>What the wings and horns warm toward during a flare: brighter, still red.</summary>
+        private static readonly Color FlareTint = new Color(0.95f, 0.28f, 0.2f, 1f);
+
         private Player player;
         private CharacterData data;
         private Transform art;
         private SpriteRenderer wingsPair, hornsPair;          // drawn art: each pair in one image, no seam
         private SpriteRenderer wingL, wingR, hornL, hornR;    // procedural placeholders, used when the pair art is missing
         private float phase;
+        private float flareTime, flareDuration;               // seconds left in the current flare, and its full length
         private bool built;
 
         private void Awake()
         {
             player = GetComponent<Player>();
             data = GetComponent<CharacterData>();
+        }
+
+        /// <summary>
+        /// Briefly sweeps the wings to the top of their stroke and warms the wings and horns toward
+        /// a brighter red, easing back over <paramref name="duration"/> seconds. A flare with more
+        /// time left than the new duration is left running; a non-positive duration does nothing.
+        /// </summary>
+        public void Flare(float duration = 0.6f)
+        {
+            if (duration <= 0f) return;
+            if (flareTime >= duration) return;
+            flareTime = duration;
+            flareDuration = duration;
         }
 
         /// <summary>
@@ -100,6 +118,11 @@
             if (player == null || data == null) return;
             if (!built) Build();
 
+            // The flare runs down even while hidden, so it never plays out late when the player
+            // shows again; eased so the wings let go gently at the end.
+            if (flareTime > 0f) flareTime = Mathf.Max(0f, flareTime - Time.deltaTime);
+            float glow = flareDuration > 0f ? Mathf.SmoothStep(0f, 1f, flareTime / flareDuration) : 0f;
+
             bool visible = Core.BodyVisibility.Visible(player);
             SetOn(visible);
             if (!visible) return;
@@ -108,25 +131,42 @@
             bool flying = !data.isGrounded && data.sinceGrounded > 0.08f;
             phase += Time.deltaTime * (flying ? 16f : 5f);
             float flap = Mathf.Sin(phase);
+            // A flare pulls the stroke toward its top, where both forms of wing are widest.
+            float stroke = Mathf.Lerp(flap, 1f, glow);
 
             if (wingsPair != null)
             {
                 // the whole pair scales: the span oscillates about its slightly-open resting width,
                 // the height just breathes with it
-                float span = 1.9f * (0.72f + 0.28f * (0.5f + 0.5f * flap));
-                float height = 1.9f * (1f + 0.04f * flap);
+                float span = 1.9f * (0.72f + 0.28f * (0.5f + 0.5f * stroke));
+                float height = 1.9f * (1f + 0.04f * stroke);
                 wingsPair.transform.localScale = new Vector3(span, height, 1f);
             }
             // The halves are mirrored, so opposite signs swing both wings the same way, over -14
             // to 30 degrees.
-            if (wingL != null) wingL.transform.localRotation = Quaternion.Euler(0f, 0f, -(8f + 22f * flap));
-            if (wingR != null) wingR.transform.localRotation = Quaternion.Euler(0f, 0f, 8f + 22f * flap);
+            if (wingL != null) wingL.transform.localRotation = Quaternion.Euler(0f, 0f, -(8f + 22f * stroke));
+            if (wingR != null) wingR.transform.localRotation = Quaternion.Euler(0f, 0f, 8f + 22f * stroke);
+
+            // Each part warms from the tint it was built with; at zero glow this restores it.
+            Tint(wingsPair, WingTint, glow);
+            Tint(hornsPair, HornTint, glow);
+            Tint(wingL, Color.white, glow);
+            Tint(wingR, Color.white, glow);
+            Tint(hornL, Color.white, glow);
+            Tint(hornR, Color.white, glow);
         }
 
         private void SetOn(bool on)
         {
             foreach (var sr in new[] { wingsPair, hornsPair, wingL, wingR, hornL, hornR })
                 if (sr != null && sr.enabled != on) sr.enabled = on;
+        }
+
+        private static void Tint(SpriteRenderer sr, Color rest, float glow)
+        {
+            if (sr == null) return;
+            var c = glow > 0f ? Color.Lerp(rest, FlareTint, glow) : rest;
+            if (sr.color != c) sr.color = c;
         }
 
         private void OnDestroy()
